An issue's followup can point to any other issue, including itself or an earlier issue in the same chain. Nothing today detects such a loop. The game would then keep returning to the same issues, skipping the normal "ask once" and priority selection. Content authors and editor tooling need a way to ask an issue whether its followup chain ever leads back onto itself, so broken chains can be flagged.

Each IssueData holds three IssueDialog branches: intro, yes and no. Each branch may hold a FollowupIssue, which is a plain reference to another IssueData asset. The game uses that reference directly. When the last dialog has a FollowupIssue, it is returned as the next issue before any priority or OnlyAskOnce selection takes place. So if issue A's yes branch follows up to A, or A leads to B and B leads back to A, the loop never leaves those issues. The data model offers nothing to spot this. Someone would have to open each asset and trace the references by hand.

The check belongs on IssueData because the class owns the three branches and already exposes them. I want a public, parameterless HasFollowupCycle() that walks the followups of all three branches depth-first. A private overload carries two HashSet<IssueData> sets: the issues on the current path and the issues already fully explored. Reaching an issue that is still on the path means a cycle. Reaching a finished issue means it was already cleared. I considered checking only the yes and no branches, since those are what the game applies after a question. But an issue whose EndsInQuestion is false probably ends on its intro dialog, and that dialog's followup is used the same way. So all three branches count. A simpler set holding every issue ever seen would be wrong. It would report a cycle for a diamond, such as A's intro and yes both leading to B, even though B never leads back.

For edge cases, a branch may itself be null on an asset that has not been filled in, and FollowupIssue is documented as possibly unassigned. Both are skipped. The null test on FollowupIssue uses Unity's overloaded comparison, so a destroyed or missing asset reference also counts as no followup. IssueData is already used as a dictionary key elsewhere in the program, so hashing assets in a HashSet is consistent with existing use. Recursion depth equals the length of the longest chain, which for hand-authored dialog is small. The comment on FollowupIssue should mention that the reference can lead back to an earlier issue and point to the new check.

Examples: with A whose yes branch has FollowupIssue set to A, nothing can tell us today. Under the new method, A goes onto the path, its yes followup is A, the add fails, and the result is true. With A whose intro and yes branches both follow up to B, and B has no followups, B finishes after the first visit. The second visit returns false immediately, so the result is false. With A to B to A through the no branches, the walk reaches A while it is still on the path and returns true.

Tests should cover a self-reference, a two-issue loop, a diamond that must report false, an issue with null branches, and a plain issue with no followups. Existing getters and setters are untouched, so the current callers behave exactly as before.

@@ -45,7 +45,8 @@
 	
 	/// <summary>
 	/// This holds a reference to another IssueData asset rather than a copy, and it may be left
-	/// unassigned.
+	/// unassigned. Nothing stops it from leading back to an earlier issue in the same chain;
+	/// use IssueData.HasFollowupCycle to detect that.
 	/// </summary>
 	public IssueData FollowupIssue { get { return followupIssue;}}
 	public VariableAssignmentList VariableResults { get { return variableResults;}}
@@ -105,4 +106,25 @@
 	public void InternalSetOnlyAskOnce (bool ask) { onlyAskOnce = ask; }
 	public void InternalSetEndsInQuestion (bool e) { endsInQuestion = e; }
 	public void InternalSetPriority (IssuePriorityLevels p) { priority = p; }
+	
+	/// <summary>
+	/// Returns true if following the followup issues of the intro, yes or no dialog, starting
+	/// from this issue, can reach an issue already on the current path, including this issue
+	/// itself. Branches that are missing or have no followup are skipped.
+	/// </summary>
+	public bool HasFollowupCycle () {
+		return HasFollowupCycle(new HashSet<IssueData>(), new HashSet<IssueData>());
+	}
+	
+	private bool HasFollowupCycle (HashSet<IssueData> onPath, HashSet<IssueData> finished) {
+		if (finished.Contains(this)) return false;
+		if (!onPath.Add(this)) return true;
+		foreach (IssueDialog dialog in new IssueDialog[] { issueIntroDialog, issueYesDialog, issueNoDialog }) {
+			if (dialog != null && dialog.FollowupIssue != null && dialog.FollowupIssue.HasFollowupCycle(onPath, finished))
+				return true;
+		}
+		onPath.Remove(this);
+		finished.Add(this);
+		return false;
+	}
 }
